The quantity of an ocorrência is only brought up to the product's sale multiple when the quantity box loses focus. Choosing or swapping the product afterwards, or pressing F5 with the cursor still in the quantity, can leave a quantity the product is not sold in. The quantity should follow the multiple in those cases too, and F5 should count what is typed in the box. Trying several products must not inflate the number: each one starts from the quantity the user asked for. A product whose multiple is not positive leaves the quantity alone.

The rule that a quantity must be a multiple of MultiploVenda lives in a single place today, the TxtQuantidade branch of the focus-loss handler. It reads the product from OcorrenciaSelecionada, takes the remainder, and when there is one it truncates the quotient, adds one and multiplies back. The arithmetic is right for ordinary values. What is missing is the moments at which it runs.

The rule depends on two values, the quantity and the product, yet only leaving the quantity box triggers it. If the user fills in the quantity first and the product second, the product box branch assigns Produto and stops there. The picker branch does the same with the dialog's Tag. In both cases the quantity stays as it was, even when the new product is sold in a different multiple.

F5 is the third gap. The key handler runs SalvarCommand directly, and a key press does not move focus, so the rounding in the focus-loss handler never gets its turn. A user who types a quantity and immediately presses F5 skips it. Saving with a mouse click on a button that takes focus probably does round first, which makes the keyboard path the odd one out.

Some values make this concrete. With a quantity of 7 and a product whose multiple is 3, leaving the quantity box gives 9 today, because 7 divided by 3 truncates to 2, one more is 3, and 3 times 3 is 9. If the product is then swapped for one with a multiple of 12, today the quantity remains 9, which is not a multiple of 12. With the new behaviour it becomes 12 as soon as the product is set.

The simplest answer would be to move the existing block into a method and call it from each place. That closes the gaps but introduces a new annoyance: rounding only ever goes up, so it would compound as the user tries products. Starting at 7, a multiple of 12 gives 12, and a following product with a multiple of 5 would take 12 to 15, although 10 is enough for the 7 that was asked for.

So I keep two values beside the window: the quantity the user asked for and the quantity the last adjustment left behind. When the adjustment runs and the current quantity equals the one it left, nobody has typed a different number, and it starts again from the requested one. When they differ, the current quantity is a new request. In the example, 7 goes to 12 for the first product and to 10 for the second, and a product with a multiple of 1 brings back 7.

There is one case this cannot tell apart. If 7 has become 9 and the user deliberately types 9, the value matches the adjusted one and the request is still taken to be 7. It only matters if the product is swapped afterwards, and the result is still a valid multiple that covers 7. Tracking keystrokes to separate the two would cost far more than it gives, so I accept it.

I compute in decimal through Convert.ToDecimal, since the fields need a fixed type and the declared types of Quantidade and MultiploVenda belong to the model. The value written back is still a long multiplied by produto.MultiploVenda, exactly the expression assigned today, so the assignment stays valid whatever those types are. I also read the quantity back after writing it, so the comparison on the next run uses what the model really holds.

The multiple itself needs care now that choosing a product triggers the calculation. The present condition takes a remainder by MultiploVenda without checking it, and with a decimal or integer type a zero there throws. Running that on every product choice would spread the risk, so a multiple that is not positive makes the method return and leave the quantity untouched. The requirement that the product has a positive Id stays, and a missing record or product returns early as well.

For F5 the order matters. The text in the box may not have reached the model yet, because a text binding normally updates its source when focus leaves. I therefore ask the Text binding of TxtQuantidade to update its source before adjusting. If the binding already updates on every key, this changes nothing; how it is declared still has to be checked in the markup. If there is no such binding, the conditional call simply does nothing.

That step happens only when the view model is neither busy nor outside edit mode, the same pair of properties the window uses to decide whether the user may change the record. SalvarCommand itself is still executed on every F5, as now, so whatever the command decides about its own availability is not touched. I prefer that to making the key handler refuse the save, which nobody asks for here.

The typed product path also runs when the user merely tabs through the box without altering it. The adjustment is then repeated with the same product and gives the same number, so nothing moves. A loaded record whose quantity is not a multiple will be rounded at that point, just as it already is when focus passes through the quantity box. When no product matches the text, the handler goes through Button_Click, and the picker branch makes the adjustment there.

I considered showing a message when the number changes, but a modal box raised while focus is moving to a save button can swallow the click, and today's rounding is silent too. The listing windows for ocorrências and for romaneios de entrega both open this window by type through AbrirAba, and that keeps working because the class name, the constructor and the public members stay as they are. Only private members are new.

A test, or a manual pass if the window is hard to host, should pin these: 7 with a multiple of 3 gives 9, 6 stays 6, and 0 stays 0 when a product is chosen before any quantity. Swapping from a multiple of 12 to one of 5 after asking for 7 should give 10. Typing 10 after an adjustment to 9 should give 12 with a multiple of 3. F5 with 7 still being typed should save 9, and a multiple of zero should leave 7 alone without an exception.

@@ -3,8 +3,9 @@
  * Ocorrencia_ViewModel. OnInitialized reads the record from PantherTabs.Instancia.LastTag and an
  * edit flag from LastTag2, then runs the initialize command. The person and product boxes resolve
  * typed text when they lose focus and fall back to picker dialogs through Button_Click. The
- * quantity is rounded up to the product's sale multiple. A successful save closes the hosting tab,
- * or the window itself when AbaUuid is not set.
+ * quantity is rounded up to the product's sale multiple when its box loses focus, when a product
+ * is set and before F5 saves, always starting from the quantity the user asked for. A successful
+ * save closes the hosting tab, or the window itself when AbaUuid is not set.
  */
 using Lorlaren.Core.Dal;
 using Lorlaren.Core.Model;
@@ -19,6 +20,14 @@
 {
     public partial class OcorrenciaCadastro_Window : MahApps.Metro.Controls.MetroWindow, IPantherWindow
     {
+        // Quantity the user asked for, before any rounding to the sale multiple. Null until the
+        // first adjustment.
+        private decimal? _quantidadeSolicitada;
+
+        // Quantity left in the record by the last adjustment. While the record still holds this
+        // value, the user has not asked for a different one.
+        private decimal _quantidadeAjustada;
+
         public OcorrenciaCadastro_Window()
         {
             InitializeComponent();
@@ -50,7 +59,17 @@
             if (e.Key == Key.Escape)
                 Button_Click(BtnCancelar, e);
             else if (e.Key == Key.F5)
+            {
+                // F5 does not move the focus, so a quantity still being typed is sent to the
+                // record and rounded here, before the save.
+                if (!viewModel.IsBusy && !viewModel.IsNotEditando)
+                {
+                    TxtQuantidade.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty)?.UpdateSource();
+                    AjustarQuantidadeAoMultiplo(viewModel);
+                }
+
                 viewModel.SalvarCommand.Execute(null);
+            }
             else
                 e.Handled = false;
         }
@@ -126,7 +145,11 @@
                 produtoListagemWindow.ShowDialog();
 
                 if (produtoListagemWindow.Tag != null)
+                {
                     viewModel.OcorrenciaSelecionada.Produto = (Produto)produtoListagemWindow.Tag;
+                    // The picked product may have another sale multiple.
+                    AjustarQuantidadeAoMultiplo(viewModel);
+                }
             }
             else if (sender == BtnCancelar)
             {
@@ -212,21 +235,48 @@
                     Button_Click(sender, e);
                 }
                 else
+                {
                     viewModel.OcorrenciaSelecionada.Produto = produto;
+                    // The typed product may have another sale multiple.
+                    AjustarQuantidadeAoMultiplo(viewModel);
+                }
             }
             else if (sender == TxtQuantidade)
             {
-                var produto = viewModel.OcorrenciaSelecionada.Produto;
-                // The quantity is rounded up to the next multiple of MultiploVenda. For example,
-                // with quantity 7 and multiple 3, 7 % 3 is 1, the quotient truncates to 2, adding
-                // 1 gives 3, and the quantity becomes 9. Exact multiples, and products with no
-                // positive Id, are left unchanged.
-                if (produto?.Id > 0 && viewModel.OcorrenciaSelecionada.Quantidade % produto.MultiploVenda != 0)
-                {
-                    long qtd = (long)(viewModel.OcorrenciaSelecionada.Quantidade / produto.MultiploVenda) + 1;
-                    viewModel.OcorrenciaSelecionada.Quantidade = qtd * produto.MultiploVenda;
-                }
-            }
+                AjustarQuantidadeAoMultiplo(viewModel);
+            }
+        }
+
+        // Rounds the quantity up to the next multiple of the product's MultiploVenda. For example,
+        // with quantity 7 and multiple 3, the quotient truncates to 2, the remainder adds 1, and
+        // the quantity becomes 9. Products with no positive Id or no positive multiple leave the
+        // quantity unchanged.
+        private void AjustarQuantidadeAoMultiplo(Ocorrencia_ViewModel viewModel)
+        {
+            var ocorrencia = viewModel.OcorrenciaSelecionada;
+            var produto = ocorrencia?.Produto;
+            if (!(produto?.Id > 0) || !(produto.MultiploVenda > 0))
+                return;
+
+            // A quantity that differs from the last adjusted one is a new request. Otherwise the
+            // original request is used again, so that swapping products does not pile up one
+            // rounding on another: 7 becomes 12 for a multiple of 12 and then 10, not 15, for a
+            // multiple of 5.
+            decimal atual = Convert.ToDecimal(ocorrencia.Quantidade);
+            if (_quantidadeSolicitada == null || atual != _quantidadeAjustada)
+                _quantidadeSolicitada = atual;
+
+            decimal solicitada = _quantidadeSolicitada.Value;
+            decimal multiplo = Convert.ToDecimal(produto.MultiploVenda);
+
+            long qtd = (long)(solicitada / multiplo);
+            if (solicitada % multiplo != 0)
+                qtd++;
+
+            if (qtd * multiplo != atual)
+                ocorrencia.Quantidade = qtd * produto.MultiploVenda;
+
+            _quantidadeAjustada = Convert.ToDecimal(ocorrencia.Quantidade);
         }
 
         private void TextBox_KeyDown(object sender, KeyEventArgs e)
